The totals over a party's open payment schedules (still to pay, invoiced, unpaid after a bounced collection, already paid) always cover every year and every series. Nobody can ask how much a customer still owes on one year's invoices, or on one series, without summing rows elsewhere. Let callers of these four totals optionally limit them to one year, one series, or both. Invoiced and paid amounts must be limited in the same way, because one is subtracted from the other. A zero year or an empty series means no limit, and existing calls must return what they return today.

The four totals I am looking at, GetTotFatDaPag, GetTotImportoFatturato, GetTotImportoFatturatoInsoluto and GetTotImportoPagato, all start from the Scaden table and take a party type and a party code. GetTotFatDaPag also takes the ins flag. None of them accepts anything that narrows the schedules by year or series, so the answer is always one figure for the party's whole open position.

The data needed for a narrower answer is already in play. The note on GetTotImportoPagato says that schedules and payments are matched by company, party, year, series, number and instalment, so year and series are part of how a schedule is identified. What is missing is only a way for the caller to say which year or series it wants.

The consistency between two of these totals matters most. The DocTes entity computes TotFatSosp as GetTotImportoFatturato minus GetTotImportoPagato for the same party. If only the invoiced side could be limited to a year, the subtraction would take payments for every year away from the invoices of one, and the result would be too low or even negative. Whatever limit I add therefore has to reach both methods with identical meaning.

Take a party with type "C" and code 2 that has two open schedules with Ins equal to 0: one of 100 in year 2023 and one of 250 in year 2024, with payments of 30 against the first and 50 against the second. Today GetTotImportoFatturato("C", 2) gives 350 and GetTotImportoPagato("C", 2) gives 80, so the difference is 270, and there is no call that isolates 2024.

With the optional year, GetTotImportoFatturato("C", 2, 2024) gives 250 and GetTotImportoPagato("C", 2, 2024) gives 50, so the open amount for that year is 200. The same calls without the year still give 350 and 80. For a series the reasoning is identical: passing 0 as the year and "A" as the series keeps every year but only the schedules whose Serie is "A".

I prefer optional trailing parameters on the existing methods to a second family of methods. The callers I know of pass the party type and code only, and those calls keep compiling and get the defaults. Those defaults, 0 for the year and null for the series, produce no extra condition at all. An assembly compiled separately against the old signatures would need rebuilding, and any place that uses one of these methods as a delegate has to be checked, though that is probably not done anywhere.

The meaning of an unset value follows GetSqlWhereClause, whose unset numbers are those not above zero and whose unset strings are empty. I apply the same test here: a year filters only when it is greater than 0, and a series only when it is neither null nor empty. The cost is that a caller cannot ask for schedules with a blank series alone. I accept that, because a different rule for the same kind of argument within one repository would be more surprising, and I state it in the comments.

The simplest way to write this would be to paste two more conditions into each method. GetTotImportoFatturato, GetTotImportoFatturatoInsoluto and GetTotImportoPagato already repeat the same company, party type, party code and Saldo conditions line for line, so pasting would make the repetition longer and leave three places where the year rule could drift. Since the invoiced and paid figures have to cover the same schedules, I move those conditions into one private builder, GetSqlWhereScadenAperte, and put the year and series limits there.

The builder must reproduce today's text when no limit is given. It writes the company condition first, then the party type, then the party code only when it is not 0, then the CoalEsce test on Saldo. The three methods add their Ins condition afterwards, as they do now. The type condition is no longer wrapped in its own check. That check is redundant in GetTotImportoFatturato and GetTotImportoFatturatoInsoluto, which both return 0 for a null or empty type before any SQL is built, and GetTotImportoPagato does the same.

GetTotFatDaPag does not fit that builder. It compares the party code even when the code is 0, whereas the other three drop the condition and total every party of the type. Sending it through the shared text would quietly turn a zero code into a total over many parties. It also treats a NULL Ins as false, which the others do not. So it keeps its own conditions and takes only the year and series part, from a smaller builder, GetSqlWhereScadenAnnoSerie, that the larger one uses as well. That way there is one rule for the limits and no change to what a party code means.

In GetTotImportoPagato the limit belongs on the Scaden side. That query joins from schedules to payments and keeps schedules without payments. Conditions on Scaden.Anno and Scaden.Serie in the WHERE text select the schedules first, so the payments that count are those settling the chosen schedules, whatever day they were made. This is the reading the subtraction needs. A payment made in 2025 against a 2024 schedule must reduce the 2024 figure, and it does.

Qualifying the columns as Scaden.Anno and Scaden.Serie is harmless in the single-table sums and removes any doubt in the joined one. Values still go through Conversions.ToSql, as in the surrounding conditions. A year or series with no matching schedule yields 0, since the sums are wrapped in COALESCE. The Ins conditions remain in each method, because they are precisely what separates the invoiced total from the one for Ins equal to 1.

A few comments need attention. The header should say that these totals can be limited, and each method's summary should state what the new arguments mean. The summary of GetTotImportoFatturatoInsoluto describes itself by reference to GetTotImportoFatturato, so it only has to add that the same limits apply. The year is that of the schedule, not of its due date or of the payment, and the paid total is where that distinction is easiest to miss.

Tests should pin four things. Calls without the new arguments return the same sums as before, including an anaCod of 0 on GetTotImportoFatturato. With the two-year example, the 2024 totals are 250 and 50, and a year with no schedules gives 0. A series alone, and a series together with a year, select only the matching rows. Finally, GetTotFatDaPag with a year still counts rows whose Ins is NULL when ins is false, and still treats a zero party code as a code rather than as all parties.

@@ -6,7 +6,8 @@
  * @p0..@pN to CreateCommand, others inline values converted by Conversions.ToSql into the SQL
  * text. The per-party total methods from GetTotImportoDocumenti onward catch every exception and
  * report it through Application.Current.Messages, so a failed query reaches the caller as zero, or
- * as partial sums in GetTotRes.
+ * as partial sums in GetTotRes. The totals over open Scaden rows can be limited to one year and
+ * one series through optional parameters; without them they cover every schedule of the party.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,47 @@
         }
 
         /// <summary>
+        /// Builds the WHERE text shared by the invoiced, unpaid and paid totals over open Scaden
+        /// rows, those whose Saldo is not 'S', so that the totals cover the same schedules and can
+        /// be subtracted from each other. The callers have already ruled out an empty anaTipo; an
+        /// anaCod of 0 drops the code filter. The text does not include the WHERE keyword, and
+        /// further conditions can be appended starting with " AND".
+        /// </summary>
+        string GetSqlWhereScadenAperte(string anaTipo, int anaCod, int anno, string serie)
+        {
+            var result = new StringBuilder();
+
+            result.AppendFormat("Scaden.Az = {0}", Conversions.ToSql(Application.Current.CurrentProfile.CodAz));
+            result.AppendFormat(" AND Scaden.AnaTipo = {0}", Conversions.ToSql(anaTipo));
+
+            if (anaCod != 0)
+                result.AppendFormat(" AND Scaden.AnaCod = {0}", Conversions.ToSql(anaCod));
+
+            result.Append(" AND CoalEsce(Scaden.Saldo, '') <> 'S'");
+            result.Append(GetSqlWhereScadenAnnoSerie(anno, serie));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit Scaden rows to one year and one series, each starting
+        /// with " AND". As in the document filter, a year not above zero and a null or empty
+        /// series are unset and skipped; with both unset the text is empty.
+        /// </summary>
+        string GetSqlWhereScadenAnnoSerie(int anno, string serie)
+        {
+            var result = new StringBuilder();
+
+            if (anno > 0)
+                result.AppendFormat(" AND Scaden.Anno = {0}", Conversions.ToSql(anno));
+
+            if (string.IsNullOrEmpty(serie) == false)
+                result.AppendFormat(" AND Scaden.Serie = {0}", Conversions.ToSql(serie));
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty anaTipo. Otherwise takes TotBVDaFat - TotBVImpPag from
         /// ProgrAnag, adds the same figure from ProgrAnagTmp and subtracts the ScadenPag payment
         /// balance. Example: 500 - 200 = 300, plus 50 from the Tmp table, minus 120 gives 230.
@@ -337,8 +379,10 @@
         /// Sums Imp over the party's Scaden rows whose Saldo is not 'S'. With ins true only rows
         /// with Ins true count; with false, rows with Ins false or NULL. On an exception the error
         /// is reported and execution falls through to return 0.
-        /// </summary>
-        public decimal GetTotFatDaPag(string anaTipo, int anaCod, bool ins)
+        /// An anno above 0 keeps only the schedules of that year and a non-empty serie only those
+        /// of that series; by default neither limit applies.
+        /// </summary>
+        public decimal GetTotFatDaPag(string anaTipo, int anaCod, bool ins, int anno = 0, string serie = null)
         {
             try
             {
@@ -353,6 +397,10 @@
                 else
                     strSql += " AND (Ins = " + Conversions.ToSql(false) + " OR Ins IS NULL)";
 
+                // Only the year and series limits are shared with the other totals: here AnaCod is
+                // always compared, even when anaCod is 0.
+                strSql += GetSqlWhereScadenAnnoSerie(anno, serie);
+
                 return storage.ExecuteScalar(strSql, 0M);
             }
             catch (Exception ex)
@@ -366,22 +414,18 @@
         /// <summary>
         /// Returns 0 for a null or empty anaTipo. Sums Imp over Scaden rows of that party whose
         /// Saldo is not 'S' and whose Ins is 0; a NULL Ins is excluded here. An anaCod of 0 drops
-        /// the code filter and totals every party of that type.
-        /// </summary>
-        public decimal GetTotImportoFatturato(string anaTipo, int anaCod)
+        /// the code filter and totals every party of that type. An anno above 0 keeps only the
+        /// schedules of that year and a non-empty serie only those of that series; by default
+        /// neither limit applies. To get an open amount, pass the same limits to
+        /// GetTotImportoPagato.
+        /// </summary>
+        public decimal GetTotImportoFatturato(string anaTipo, int anaCod, int anno = 0, string serie = null)
         {
             if (anaTipo == null || anaTipo == "")
                 return 0;
 
-            string strSql = "SELECT COALESCE(SUM(Imp), 0) AS DaPag FROM Scaden WHERE";
-            strSql += " Scaden.Az = " + Conversions.ToSql(Application.Current.CurrentProfile.CodAz);
-
-            if (!string.IsNullOrEmpty(anaTipo))
-                strSql += " AND Scaden.AnaTipo = " + Conversions.ToSql(anaTipo);
-            if (anaCod != 0)
-                strSql += " AND Scaden.AnaCod = " + Conversions.ToSql(anaCod);
-
-            strSql += " AND CoalEsce(Scaden.Saldo, '') <> 'S'";
+            string strSql = "SELECT COALESCE(SUM(Imp), 0) AS DaPag FROM Scaden WHERE ";
+            strSql += GetSqlWhereScadenAperte(anaTipo, anaCod, anno, serie);
             strSql += " AND Ins = 0";
 
             try
@@ -396,22 +440,16 @@
         }
 
         /// <summary>
-        /// Same query as GetTotImportoFatturato, restricted to rows with Ins = 1.
-        /// </summary>
-        public decimal GetTotImportoFatturatoInsoluto(string anaTipo, int anaCod)
+        /// Same query as GetTotImportoFatturato, restricted to rows with Ins = 1. The optional
+        /// anno and serie limits work in the same way.
+        /// </summary>
+        public decimal GetTotImportoFatturatoInsoluto(string anaTipo, int anaCod, int anno = 0, string serie = null)
         {
             if (anaTipo == null || anaTipo == "")
                 return 0;
 
-            string strSql = "SELECT COALESCE(SUM(Imp), 0) AS DaPag FROM Scaden WHERE";
-            strSql += " Scaden.Az = " + Conversions.ToSql(Application.Current.CurrentProfile.CodAz);
-
-            if (!string.IsNullOrEmpty(anaTipo))
-                strSql += " AND Scaden.AnaTipo = " + Conversions.ToSql(anaTipo);
-            if (anaCod != 0)
-                strSql += " AND Scaden.AnaCod = " + Conversions.ToSql(anaCod);
-
-            strSql += " AND CoalEsce(Scaden.Saldo, '') <> 'S'";
+            string strSql = "SELECT COALESCE(SUM(Imp), 0) AS DaPag FROM Scaden WHERE ";
+            strSql += GetSqlWhereScadenAperte(anaTipo, anaCod, anno, serie);
             strSql += " AND Ins = 1";
 
             try
@@ -429,9 +467,11 @@
         /// Sums payment amounts over the party's open Scaden rows with Ins = 0, matching ScadenPag
         /// by company, party, year, series, number and instalment. The LEFT JOIN keeps schedules
         /// without payments; their NULL ImpPag is ignored by SUM, and COALESCE yields 0 when
-        /// nothing was paid.
-        /// </summary>
-        public decimal GetTotImportoPagato(string anaTipo, int anaCod)
+        /// nothing was paid. The optional anno and serie limits select the schedules, not the
+        /// payments: a payment counts under the year and series of the schedule it settles,
+        /// whenever it was made.
+        /// </summary>
+        public decimal GetTotImportoPagato(string anaTipo, int anaCod, int anno = 0, string serie = null)
         {
             if (anaTipo == null || anaTipo == "")
                 return 0;
@@ -445,15 +485,8 @@
             strSql += "Scaden.Serie = ScadenPag.ScaSerie AND ";
             strSql += "Scaden.Num = ScadenPag.ScaNum AND ";
             strSql += "Scaden.Rata = ScadenPag.ScaRata ";
-            strSql += "WHERE";
-            strSql += " Scaden.Az = " + Conversions.ToSql(Application.Current.CurrentProfile.CodAz);
-
-            if (!string.IsNullOrEmpty(anaTipo))
-                strSql += " AND Scaden.AnaTipo = " + Conversions.ToSql(anaTipo);
-            if (anaCod != 0)
-                strSql += " AND Scaden.AnaCod = " + Conversions.ToSql(anaCod);
-
-            strSql += " AND CoalEsce(Scaden.Saldo, '') <> 'S'";
+            strSql += "WHERE ";
+            strSql += GetSqlWhereScadenAperte(anaTipo, anaCod, anno, serie);
             strSql += " AND Scaden.Ins = 0";
 
             try
